A world item borrows its appearance from the shared pool and changes it while setting up: colliders are switched on, layers are moved to NonblockMove, and a lifeblock's DynamicBone is turned off. When the item is destroyed, the appearance goes back to the pool with all of that still in place, so whatever takes it next inherits an item's setup. An appearance should return with its collider states, layers and DynamicBone as they were when the item received it. Items should look and behave exactly as now while they are in the world.

InitItem treats the appearance as if the item owned it. It enables every collider it finds there, moves each active object in the hierarchy that is not on IgnoreRaycast to the NonblockMove layer, and for lifeblock items disables the DynamicBone. OnDestroy then detaches the same object and calls App.Pool.ReturnPrefab. Nothing between those two points undoes any of the three changes, and nothing records what the earlier values were. The object is borrowed, but it comes back altered.

Two examples make this concrete. Take an appearance whose mesh child sits on layer 0 and which carries a collider that arrives disabled. Today the child goes back on NonblockMove and the collider goes back enabled. With the change the child goes back on layer 0 and the collider goes back disabled. Take a lifeblock whose DynamicBone arrives enabled: today it returns with enabled false, and InitItem has no branch that turns a bone on, so a later non-lifeblock item using that instance would keep a stiff bone. With the change it returns with enabled true.

The pool may do some resetting of its own in GetPrefab or ReturnPrefab, and that still has to be checked. I doubt it covers this, because InitItem enables colliders itself instead of trusting the state they arrive in. Even if the pool does reset something, handing the object back as it was received is harmless. The item is also the only party that knows exactly which values it replaced, so the repair belongs here and not in the pool.

The tempting shortcut is to force fixed values on return: everything to layer 0, every bone on, every collider off. That is wrong for any prefab authored with mixed layers, and for a bone or collider that arrived in the other state. Another option is to have InitItem switch the bone on for non-lifeblock items, but that only helps the next item and does nothing for another kind of user of the pool. So I record the actual differences as InitItem makes them: the colliders it had to switch on, the previous layer of each object it moved, and the bone it switched off.

Recording only real changes keeps the undo small and exact. A collider that arrives enabled is not noted and stays enabled on return. A bone that arrives disabled is skipped by the extra enabled check, so it is not wrongly turned on later. An object on IgnoreRaycast never enters the branch that sets the layer, so there is nothing to restore for it. The layer loop walks the entity's whole hierarchy and not just the appearance, so I use IsChildOf to keep only the borrowed objects; it is also true for the appearance root itself, which I need.

The undo runs in OnDestroy after the detach and before ReturnPrefab, inside the existing check that appearance is not null. An item that never got an appearance therefore skips it altogether. Parts of the appearance could be destroyed during the item's life or while a scene is torn down, so each recorded object is tested with Unity's null comparison before it is touched. I leave the local position and rotation alone: InitItem sets them to zero and identity on every use, and a pose under a parent is something each user has to choose anyway.

While the item is alive nothing differs. All colliders still end up enabled, the same objects land on NonblockMove, and a lifeblock's bone is still off. ChestEntity and SlingShotProjectileEntity derive from ItemEntity, so they should gain the clean return wherever they go through the same setup and destruction; if either replaces OnDestroy without calling the base, that needs a look. The public colliders field keeps its contents, and the bookkeeping is private. The only new import is System.Collections.Generic for the list and the dictionary.

A test should note the layers, collider flags and bone state of a pooled appearance, run an item through setup and destruction, and compare them afterwards. It should include a child on IgnoreRaycast, one collider that starts disabled next to one that starts enabled, and a lifeblock whose bone starts enabled. A second lifeblock case with a bone that starts disabled pins down that the return does not switch on something the item never switched off.

@@ -18,6 +18,7 @@
 using jalbevik.creatures.lifeblock;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -59,6 +60,14 @@
         public SphereCollider triggerCollider;
         public ItemDefinition ItemDefinitionRef;
         private GameObject appearance;
+        /// <summary>
+        /// What InitItem changed on the pooled appearance: colliders it switched on, the former
+        /// layers of objects it moved, and the DynamicBone it switched off. RestoreAppearance
+        /// undoes these.
+        /// </summary>
+        private readonly List<Collider> switchedOnColliders = new List<Collider>();
+        private readonly Dictionary<GameObject, int> replacedLayers = new Dictionary<GameObject, int>();
+        private DynamicBone switchedOffDynamicBone;
         /// <summary>
         /// Saved by ItemWriteData and passed along when the item is picked up.
         /// </summary>
@@ -173,7 +182,11 @@
             for (int i = 0; i < colliders.Length; i++)
             {
                 Collider collider = colliders[i];
-                collider.enabled = true;
+                if (!collider.enabled)
+                {
+                    switchedOnColliders.Add(collider);
+                    collider.enabled = true;
+                }
             }
             // Every object in the hierarchy moves to the NonblockMove layer except objects already
             // on IgnoreRaycast, which keep that layer.
@@ -185,6 +198,10 @@
                 Transform child = transforms[j];
                 if (child.gameObject.layer != LayerMask.NameToLayer(App.Layers.IgnoreRaycast))
                 {
+                    if (child.IsChildOf(appearance.transform))
+                    {
+                        replacedLayers[child.gameObject] = child.gameObject.layer;
+                    }
                     child.gameObject.layer = nonblockMoveLayer;
                 }
             }
@@ -229,8 +246,9 @@
             if (itemById.logicType == ItemLogicType.LifeBlock)
             {
                 DynamicBone dynamicBone = appearance.GetComponentInChildren<DynamicBone>();
-                if (dynamicBone)
-                {
+                if (dynamicBone && dynamicBone.enabled)
+                {
+                    switchedOffDynamicBone = dynamicBone;
                     dynamicBone.enabled = false;
                 }
             }
@@ -553,9 +571,36 @@
             if (appearance != null)
             {
                 appearance.transform.SetParent(null);
+                RestoreAppearance();
                 App.Pool.ReturnPrefab(appearance);
             }
             App.ChunkManager.entities.Remove(this);
+        }
+
+        /// <summary>
+        /// Puts the pooled appearance back into the state InitItem received it in; parts destroyed
+        /// in the meantime are skipped.
+        /// </summary>
+        private void RestoreAppearance()
+        {
+            foreach (Collider collider in switchedOnColliders)
+            {
+                if (collider != null)
+                {
+                    collider.enabled = false;
+                }
+            }
+            foreach (KeyValuePair<GameObject, int> replaced in replacedLayers)
+            {
+                if (replaced.Key != null)
+                {
+                    replaced.Key.layer = replaced.Value;
+                }
+            }
+            if (switchedOffDynamicBone != null)
+            {
+                switchedOffDynamicBone.enabled = true;
+            }
         }
 
         public void WriteData(BinaryWriter writer)
